The button in the self-destructing message entrance window that starts a new chat works only with the mouse. Someone who opens the window and wants to pick a contact from the keyboard has no way to do so. Please make Ctrl+N in this window do exactly what a click on the button does, with the button looking pressed while the contact picker is open. Resting the pointer on the button should show a short hint that names the shortcut, so people can discover it. Clicking must keep working as it does now, and other keys must behave as before.

The button that starts a self-destructing chat is btn_Ok, and it is a SkinLabel rather than a real button. Its designer lines wire Click, MouseDown and MouseEnter, and the action itself sits directly in btn_Ok_Click. A label normally takes no focus, so Tab does not reach it and neither Space nor Enter can press it. The window's main action therefore depends entirely on a mouse, and nothing on the button suggests another way in.

I want a shortcut that belongs to the window, not to the label. Turning btn_Ok into a focusable control would mean replacing a skinned control and redoing its look, which is a lot of change for one key. Overriding ProcessCmdKey on the form is smaller and suits the case better: a key pressed in any child control is offered up the parent chain before it is treated as ordinary input, so it works while the recent list has focus too. The exception would be a child that claims the same combination first; the list control probably does not, but that is worth checking by hand.

For the key I take Ctrl+N, which commonly means "new". Enter is tempting, but in a window built around a list people may expect it to act on the selected contact, and the list control may well use it already. I compare the whole keyData value with a named constant. Ctrl+N arrives as 0x2004E, which matches; Ctrl+Shift+N arrives as 0x3004E, which does not, and goes to the base method untouched. Today neither value gets any handling in this form that leads to the picker.

The click handler and the shortcut have to share one path, otherwise they drift apart. I give the existing body a name of its own, StartReadBurnChat, and let btn_Ok_Click only call it. The alternative is to call btn_Ok_Click from the key handler with an invented sender and EventArgs.Empty. That works, but it reads as if a click had happened, and a named method says plainly what both inputs do. Since the body keeps its statements and their order, a mouse click gives the same result as before.

The label already fakes a button by swapping images, so the shortcut should give the same feedback. StartReadBurnChat blocks while the picker is open, so I set the pressed image before the call and put it right afterwards. Simply restoring the normal image is wrong when the pointer happens to rest on the button, so I test the pointer's position against the label's client rectangle. With the pointer at client point (10, 10) of the 87 by 37 label the hover image comes back; at (200, 10) the normal one does.

Restoring the image belongs in a finally block, so an exception in the chat start does not leave the button looking pressed. There is one trap: the form can be disposed while the picker is still up, for instance if the application shuts down. PointToClient needs a window handle and would throw on a disposed label, so the restore step runs only when btn_Ok is not disposed. The key handler then returns true, because the shortcut has been dealt with, whether or not a contact was chosen.

A shortcut nobody knows about is of little use, so the button gets a tooltip that names it. The text is Chinese with the key in brackets. The ToolTip goes into the components container, which I now create at the start of InitializeComponent; the form's Dispose probably releases that container already, as designer-made forms usually do, and this should be confirmed. The comment at the top of the source describes how the picker is opened, so it should mention the key as well.

A check should pin down that Ctrl+N opens the picker and that cancelling it leaves the windows alone, just as after a click. It should also cover Ctrl+Shift+N and plain N opening nothing, and the button's image after the picker closes with the pointer on the label and away from it. The tooltip only needs a look by eye.

@@ -2,7 +2,8 @@
  * Shows the recent list of contacts who sent self-destructing messages, with a button that starts
  * a self-destructing chat with a picked contact. The constructor sets the single instance,
  * consumes pending notifications, subscribes to the manager's refresh event and loads the list.
- * Each refresh event removes that contact from the list. The button opens a contact picker, gets
+ * Each refresh event removes that contact from the list. The button, or Ctrl+N in this window,
+ * opens a contact picker, gets
  * the one-to-one chat for the first pick, closes any self-destructing window already bound to a
  * chat, and shows one for the new chat. OnClosed unsubscribes and clears the instance, so a later
  * GetInstance builds a new form.
@@ -87,6 +88,46 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            StartReadBurnChat();
+        }
+
+        // The tooltip of btn_Ok names this shortcut, so the two must be changed together.
+        private const Keys StartChatShortcut = Keys.Control | Keys.N;
+
+        /// <summary>
+        /// btn_Ok is a label and takes no focus, so the form itself handles the shortcut that
+        /// stands for a click on it. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != StartChatShortcut)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            btn_Ok.Image = ResManager<Image>.Resource("message_readburn_found_button_down");
+            try
+            {
+                StartReadBurnChat();
+            }
+            finally
+            {
+                // The form may have been disposed while the picker was open.
+                if (!btn_Ok.IsDisposed)
+                {
+                    bool isMouseOn = btn_Ok.ClientRectangle.Contains(btn_Ok.PointToClient(MousePosition));
+                    btn_Ok.Image = ResManager<Image>.Resource(isMouseOn ? "message_readburn_found_button_Enter" : "message_readburn_found_button");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick a contact and opens a self-destructing chat with that contact.
+        /// Shared by the button and the keyboard shortcut.
+        /// </summary>
+        private void StartReadBurnChat()
+        {
             // ShowDialog with this form as owner blocks until the picker closes. Any result other
             // than OK leaves every window untouched.
             FrmSelectContacts frmSelect = new FrmSelectContacts(1, true, true, true, false, null, null, false, null, false, false, false, false, false, true, null);
@@ -171,7 +212,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmMessageReadBurnedEntrance));
+            this.toolTipOk = new System.Windows.Forms.ToolTip(this.components);
             this.skinPanel1 = new IMPP.UI.SkinControl.SkinPanel();
             this.btn_Ok = new IMPP.UI.SkinControl.SkinLabel();
             this.skinPanel2 = new IMPP.UI.SkinControl.SkinPanel();
@@ -207,6 +250,7 @@
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(87, 37);
             this.btn_Ok.TabIndex = 0;
+            this.toolTipOk.SetToolTip(this.btn_Ok, "发起阅后即焚 (Ctrl+N)");
             this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
             this.btn_Ok.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btn_Ok_MouseDown);
             this.btn_Ok.MouseEnter += new System.EventHandler(this.btn_Ok_MouseEnter);
@@ -289,6 +333,7 @@
 
         private SkinPanel skinPanel2;
         private SkinLabel btn_Ok;
+        private System.Windows.Forms.ToolTip toolTipOk;
         /// <summary>
         /// Created in InitializeComponent. The constructor's Load and the refresh handler both
         /// reach the recent list through this field.
